Receipt import and payment bill import each carry their own copy of the steps that drop the KCP and BPJMDM settings before a forced import. State that rule once, so the two actions cannot drift apart, with import behaviour unchanged.

Both actions load a config and then run the same four statements on it: find the KCP entry in `ExtInfo`, remove it if it is there, then do the same for BPJMDM. The two copies differ only in their comments. Nothing ties them together, so a keyword added to or taken from one copy would leave the other action importing under different settings, and nothing would flag it. The existing remark marks the step as a temporary forced import, which makes a later adjustment fairly likely.

I want one private method that takes the loaded config and walks the two keywords in their present order, with each action calling it at the point where its inline statements stand now. Folding the config loading into it as well is tempting, but loading is a separate step from stripping, and a method that did both would hide from the reader that the config has been altered. I also prefer to keep `Find` followed by `Remove` over a bulk removal. `Find` yields only the first match, so a bulk call would behave differently if a keyword appeared twice.

Take an `ExtInfo` holding KCP, BPJMDM and one other entry. The present lines leave only the other entry, and so does the loop. With two KCP entries and no BPJMDM, the present lines remove the first KCP and keep the second; the loop gives the same result, because each keyword is looked up once. When neither keyword is present, both forms leave the list untouched. The shared `config` local also goes away, so the second lookup no longer reuses a variable from the first.

The call has to stay ahead of `insertIntoDb` in the receipt action and ahead of `ImportPaymentBill` in the payment action, since both work with the stripped config. A test should pin down those three lists, and check that entries with other keywords keep their order.

@@ -60,15 +60,9 @@
             var raldalinConfig = new RaldalinDal().GetRaldalinConfig(db, ecshopId.ToString());
 
             //临时增加强制导入
-            RaldalinExtConfig config = raldalinConfig.ExtInfo.Find(x => x.KeyWord == EnumIdentification.KCP.ToString());
             // The KCP and BPJMDM entries are removed from the ExtInfo of the config loaded for
             // this request, so the import runs as if those settings were absent.
-            if (config != null) raldalinConfig.ExtInfo.Remove(config);
-
-            // The second lookup reuses the config variable. Each keyword is removed at most once,
-            // because Find returns only the first match.
-            config = raldalinConfig.ExtInfo.Find(x => x.KeyWord == EnumIdentification.BPJMDM.ToString());
-            if (config != null) raldalinConfig.ExtInfo.Remove(config);
+            removeForceImportExtInfo(raldalinConfig);
 
             //执行导入操作
             var result = new SyncHelper.SyncABill(raldalinConfig).insertIntoDb(list, raldalinConfig, 0);
@@ -166,11 +160,7 @@
             var raldalinConfig = new RaldalinDal().GetRaldalinConfig(db, ecshopId.ToString());
             //临时增加强制导入
 
-            RaldalinExtConfig config = raldalinConfig.ExtInfo.Find(x => x.KeyWord == EnumIdentification.KCP.ToString());
-            if (config != null) raldalinConfig.ExtInfo.Remove(config);
-
-            config = raldalinConfig.ExtInfo.Find(x => x.KeyWord == EnumIdentification.BPJMDM.ToString());
-            if (config != null) raldalinConfig.ExtInfo.Remove(config);
+            removeForceImportExtInfo(raldalinConfig);
 
             // Unlike UtilityBill, this action strips the KCP and BPJMDM entries before choosing
             // the provider, as Save does.
@@ -193,6 +183,16 @@
             return "新增成功";
         }
 
+        // Each keyword is removed at most once, because Find returns only the first match.
+        private void removeForceImportExtInfo(RALDALIN.Client.Model.RaldalinConfig cfg)
+        {
+            foreach (var keyword in new[] { EnumIdentification.KCP.ToString(), EnumIdentification.BPJMDM.ToString() })
+            {
+                RaldalinExtConfig config = cfg.ExtInfo.Find(x => x.KeyWord == keyword);
+                if (config != null) cfg.ExtInfo.Remove(config);
+            }
+        }
+
         #region 操作日志
         private void writeOptLog(IDataBase db, RALDALIN.Client.Model.RaldalinConfig cfg, PayListItemResult data)
         {
